When a well listed in the analyzer settings has no spectral filter settings, loading those settings or adding an experiment fails halfway. By then the previous spectral filter settings are gone, and the failing well is left with placeholder values that look real. The failure should still be raised as it is today, but the collection must keep exactly the contents it had before the call.

Both methods that take analyzer settings change the collection before they know that the source is complete. CloneFrom calls Clear first and then fills the experiments in one at a time. AddExperiment puts an empty dictionary over any existing entry for the experiment and then fills that. In both, each well is added with a fresh SpectralFilterAnalysisSettings(0,1) before the lookup in AlgorithmSettings. If that lookup throws KeyNotFoundException, the old data is already lost and the placeholder for the failing well stays in the collection.

Take a collection that holds experiment E1 with tuned settings for wells A1 and A2, and a source whose E1 lists A1 and A2 but has settings only for A1. Today CloneFrom throws at A2 and leaves E1 with the source's A1 and an A2 built from 0 and 1. A caller that survives the exception cannot tell that A2 from a real setting. With the new lines the same call throws the same exception, and E1 still holds the tuned A1 and A2. AddExperiment for E1 with that source behaves the same way before and after.

The remedy is to build the result in local dictionaries and touch the collection only once every well has been copied. A well goes into its local dictionary after its Copy has run, so a placeholder never counts as a finished entry. I considered skipping wells without settings, but that would hide an inconsistent source and move the failure to whichever code later asks for the well. Filling in defaults is worse, since made-up filter parameters would then be used silently. Catching the exception and restoring the old contents would need a saved copy of them, which is more work than not destroying them in the first place.

Some behaviour stays on purpose. A complete source gives the same experiments and wells in the same order, CloneFrom still discards experiments that the source lacks, and AddExperiment still replaces an existing entry instead of throwing. CopyDataSourceSettings still writes into the source's own per-well objects, so wells handled before the failing one are changed in the source even when the call throws. The guarantee covers this collection only, not the source. The settings handler fills its SpectralFilterSettings through CloneFrom, and the runner configuration dialog clones its local settings from that collection, so a half-filled state could travel on from there. No caller has to change.

A test should fill a collection, call CloneFrom with a source where the second listed well has no settings, expect KeyNotFoundException, and then check that the earlier experiments, wells and values are all still there. The same check belongs on AddExperiment, once for an experiment that already exists and once for a new one, which must not appear at all after the failure. A further case with a complete source should confirm that old experiments are dropped and the copied values and IDs match the source.

@@ -16,25 +16,34 @@
     /// <param name="source">Source collection.</param>
     public void CloneFrom(AnalyzerSettingsCollection source)
     {
-      // Existing experiments are discarded, so only the experiments of the source remain.
-      Clear();
+      // All copies are built before this collection is touched, so a failure leaves it as it was.
+      var copies = new Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, SpectralFilterAnalysisSettings>>();
 
       foreach (var exp in source.Keys)
       {
-        Add(exp, new Dictionary<WellIdentifier, SpectralFilterAnalysisSettings>());
+        var wells = new Dictionary<WellIdentifier, SpectralFilterAnalysisSettings>();
         foreach (var well in source[exp].Wells)
         {
-          this[exp].Add(well, new SpectralFilterAnalysisSettings(0,1));
           // Throws KeyNotFoundException when a listed well has no spectral filter settings in the
           // source.
           var refSettings = source[exp].RawDataSettings.SpectralFilterSettings.AlgorithmSettings[well];
           // The data source settings are written into the source's per-well object before copying,
           // so the source is changed too.
           refSettings.CopyDataSourceSettings(source[exp].DataSourceSettings);
+          var settings = new SpectralFilterAnalysisSettings(0,1);
           // This replaces the (0,1) placeholder values, and its ID as well, because copyID is
           // true.
-          this[exp][well].Copy(refSettings, true);
+          settings.Copy(refSettings, true);
+          wells.Add(well, settings);
         }
+        copies.Add(exp, wells);
+      }
+
+      // Existing experiments are discarded, so only the experiments of the source remain.
+      Clear();
+      foreach (var copy in copies)
+      {
+        Add(copy.Key, copy.Value);
       }
     }
 
@@ -67,17 +76,20 @@
     /// <param name="source">The source of settings.</param>
     public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source)
     {
-      // The setter overwrites any existing entry for this experiment instead of throwing.
-      this[exp] = new Dictionary<WellIdentifier, SpectralFilterAnalysisSettings>();
+      // Stored only when complete, so a well without settings leaves this collection as it was.
+      var wells = new Dictionary<WellIdentifier, SpectralFilterAnalysisSettings>();
 
       foreach (var well in source.Wells)
       {
-        this[exp].Add(well, new SpectralFilterAnalysisSettings(0,1));
-
         var refSettings = source.RawDataSettings.SpectralFilterSettings.AlgorithmSettings[well];
         refSettings.CopyDataSourceSettings(source.DataSourceSettings);
-        this[exp][well].Copy(refSettings, true);
+        var settings = new SpectralFilterAnalysisSettings(0,1);
+        settings.Copy(refSettings, true);
+        wells.Add(well, settings);
       }
+
+      // The setter overwrites any existing entry for this experiment instead of throwing.
+      this[exp] = wells;
     }
 
     /// <summary>
